Every time a challenge button is clicked, or the view starts, the difficulty view refreshes all five runes once for every button. Each rune gets five overlapping fade tweens, five component lookups and five log lines per refresh. The refresh should touch each rune and each button once, with the same final colours and fades, so clicking through difficulties stays cheap and the tween list stays small.

Sync runs from Start and from every challenge button's click handler. Its outer loop walks the five buttons and sets each button's Image colour. Nested inside that loop are the two rune loops, which light runes below DifficultyLevel and dim the rest, and the level-4 check that fades rune 4 back in. None of them depend on the button index i, so all of that work happens five times per call. Each pass also calls GetComponent<Image>() on its button and on every rune, reads Singleton<Session>.Instance.DifficultyLevel several times, calls transform.DOComplete(), starts a new DOFade and writes a Debug.Log line. DOComplete is called on the transform, while the fades target the Image, so the earlier fades are not completed. The five fades on each rune all run at once and fight over the same alpha.

The fix is to take the rune loops and the level-4 check out of the button loop so they run once per call. Since the component lookups are repeated work on a path that runs on every click, I also resolve the button and rune Images once in Awake and keep them in two private arrays. Awake runs before Start and before any click can fire, so the arrays are always filled before Sync uses them. I read DifficultyLevel into a local at the top of Sync. The click handler stores the new level before calling Sync, and nothing inside Sync changes it, so one read gives the same value. I considered only deduplicating the fades and leaving the lookups in place. Hoisting the loops is the real fix, though, and the cached arrays are a few lines in the same spirit. ChallengeButtons, BlueRunes and the other public fields keep their names and types, so the prefab wiring and the array length set for ChallengeButtons still apply.

Take level 2 as an example. Today one Sync starts 25 DOFade tweens: each pass fades runes 0–1 in and runes 2–4 out, five times. It also makes 25 DOComplete calls, 30 GetComponent calls and 25 "lighting"/"dimming" log lines. With the change it starts 5 fades, one per rune, and logs 5 lines. At level 4 today there are 30 fades: 4 lighting, 1 dimming and 1 re-fade of rune 4, per pass. After the change there are 6, still ending with rune 4 faded in after its fade-out. Button colours do not change: buttons 0–2 white and 3–4 grey at level 2.

Edge cases stay as before. Sync still indexes BlueRunes 0–4 and buttons 0–4, so a prefab with fewer than five runes fails as it did, now on the cached array. The level-4 special case keeps its order after the dimming loop. Hidden buttons above the class's reachable level are deactivated in Start but still hold their Image components, which Awake caches the same way.

The comment in Sync says the rune loops repeat once per button, and that becomes false, so I rewrite it. A test should click a button at level 2 and check three things: each rune Image has exactly one running fade, runes 0–1 head to alpha 1 and runes 2–4 to 0, and the button colours match the level. A second case at level 4 should end with all five runes lit.

@@ -24,7 +24,20 @@
 
   int _currentLevel;
 
+  // Image components of the buttons and runes, looked up once so Sync does not repeat
+  // GetComponent on every click.
+  Image[] _buttonImages;
+  Image[] _runeImages;
+
   void Awake() {
+    _buttonImages = new Image[ChallengeButtons.Length];
+    for (int b = 0; b < ChallengeButtons.Length; b++) {
+      _buttonImages[b] = ChallengeButtons[b].gameObject.GetComponent<Image>();
+    }
+    _runeImages = new Image[BlueRunes.Count];
+    for (int r = 0; r < BlueRunes.Count; r++) {
+      _runeImages[r] = BlueRunes[r].GetComponent<Image>();
+    }
 
     int index = 0;
     foreach (Button button in ChallengeButtons) {
@@ -57,37 +70,34 @@
   }
 
   private void Sync() {
-    Debug.Log("diff level " + Singleton<Session>.Instance.DifficultyLevel);
+    int level = Singleton<Session>.Instance.DifficultyLevel;
+    Debug.Log("diff level " + level);
     // For example, at level 2 buttons 0–2 are full white and 3–4 are grey. Runes 0–1 fade in and
-    // 2–4 fade out. The rune loops sit inside the button loop, so they are repeated once per
-    // button.
+    // 2–4 fade out. Each rune is handled once per call, after the buttons are coloured.
     for (int i = 0; i < 5; i++) {
-      Image bg = ChallengeButtons[i].gameObject.GetComponent<Image>();
-      if (i <= Singleton<Session>.Instance.DifficultyLevel) {
-        bg.color = new Color(1f, 1f, 1f);
+      if (i <= level) {
+        _buttonImages[i].color = new Color(1f, 1f, 1f);
       } else {
-        bg.color = new Color(0.3f, 0.3f, 0.3f);
+        _buttonImages[i].color = new Color(0.3f, 0.3f, 0.3f);
       }
+    }
 
-      for (int j = 0; j < Singleton<Session>.Instance.DifficultyLevel; j++) {
-        Debug.Log("lighting " + j);
-        var bgroot = BlueRunes[j].GetComponent<Image>();
-        bgroot.transform.DOComplete();
-        bgroot.DOFade(1f, 0.5f);
-      }
+    for (int j = 0; j < level; j++) {
+      Debug.Log("lighting " + j);
+      _runeImages[j].transform.DOComplete();
+      _runeImages[j].DOFade(1f, 0.5f);
+    }
 
-      for (int j = Singleton<Session>.Instance.DifficultyLevel; j < 5; j++) {
-        Debug.Log("dimming " + j);
-        var bgroot = BlueRunes[j].GetComponent<Image>();
-        bgroot.transform.DOComplete();
-        bgroot.DOFade(0f, 0.5f);
-      }
+    for (int j = level; j < 5; j++) {
+      Debug.Log("dimming " + j);
+      _runeImages[j].transform.DOComplete();
+      _runeImages[j].DOFade(0f, 0.5f);
+    }
 
-      // At level 4 the dimming loop has just faded rune 4 out, so it is faded back in here and all
-      // five runes end up lit.
-      if (Singleton<Session>.Instance.DifficultyLevel == 4) {
-       BlueRunes[4].GetComponent<Image>().DOFade(1f, 0.5f);
-      }
+    // At level 4 the dimming loop has just faded rune 4 out, so it is faded back in here and all
+    // five runes end up lit.
+    if (level == 4) {
+      _runeImages[4].DOFade(1f, 0.5f);
     }
   }
 
